A KPI of an analysis can be added or deleted in this window, but it cannot be changed. Correcting a typo in a name or adjusting the value, target, status or trend expression means deleting the KPI and adding it again. Deleting also removes every measure selection that uses that KPI, and the new row gets a new id, so saved analyses silently lose it. Users should be able to load an existing KPI back into the input fields, change it and save it in place. Its id and the analyses that use it must stay intact.

Today the window offers two operations on ANAL_UZYTK_KPI. bDodaj_Click inserts a row built from the six text boxes under a fresh id from funkcje.GetIdUzytkKPI. bUsun_Click deletes the focused row after a confirmation, and before that it deletes the rows in ANAL_UZYTK_MIARA_ANALIZY where ID_DEF_MIARA equals the KPI id and MIARA_KPI = 1. The grid is read-only because gridViewKPI.OptionsBehavior.Editable is false, and every change is followed by WczytajKPI re-querying the list. There is no update statement anywhere in the class.

So the only way to correct a KPI is to delete it and add it again. Because of the cascade in bUsun_Click, that path is destructive. Suppose KPI 17, "Marża", is chosen as a measure in some saved analyses. To fix its WARTOSC expression, the user presses Usuń, which deletes the selections pointing at 17 and then the KPI. They then retype all six fields and press Dodaj, which inserts the same content under whatever id GetIdUzytkKPI hands out next. The analyses that used 17 no longer show the KPI, and nothing tells the user. With an update in place, the same correction is a single statement against ID_UZYTK_KPI = 17, and the measure selections are never touched.

The feature therefore has three parts. The user needs a way to bring an existing KPI into the text boxes, a button that writes the boxes back over that KPI, and some state that remembers which KPI is being edited.

To load a KPI I use a double-click on the grid. The view is not editable, so a double-click does nothing today and is free to take on this meaning. The alternative the code suggests is to fill the boxes from FocusedRowChanged. That would clash with the existing flow: after Dodaj the boxes are cleared and WczytajKPI rebinds the grid, and rebinding moves the focus. The freshly cleared boxes would then be overwritten with the first row. Plain navigation in the grid would also wipe whatever the user was typing for a new KPI. A double-click is a deliberate action and avoids both problems.

The double-click handler reads the focused DataRowView the same way bUsun_Click does and copies NAZWA, OPIS, WARTOSC, CEL, STATUS and TREND into the six boxes. It uses Convert.ToString, so a NULL column becomes an empty string instead of the text of DBNull. It then records the row's ID_UZYTK_KPI as the KPI under edit. It relies on the focused row rather than hit-testing, so no new grid namespace is needed. Since the first click of a double-click focuses the row, that row is the one that gets loaded.

For the remembered KPI I keep a nullable int, idEdytowanego, rather than rereading the focused row when the new Popraw button is pressed. If the button used the focused row, a user who double-clicks "Marża", then clicks "Obrót" in the grid to look at it and presses Popraw would overwrite "Obrót" with the text of "Marża". With the remembered id, the button always writes to the KPI whose values were loaded. A small helper, UstawEdycje, sets the id and enables bPopraw only while an id is held. The button starts disabled in InitializeComponent, so it cannot be pressed with nothing loaded. bPopraw_Click still returns early when no id is held, as a second safeguard.

The update changes NAZWA, OPIS, WARTOSC, CEL, STATUS and TREND of that one row and leaves ID_UZYTK_KPI and ID_UZYTK_ANALIZA alone. It applies the same value rules as the insert: the name is trimmed and the other five are stored exactly as typed, so empty boxes become empty strings. The validation message from bDodaj_Click applies to editing as well, so I move that check into SprawdzPola and call it from both buttons. The message text and the condition stay word for word: analysis selected, name and value expression not blank. The comment about which fields are required moves with the check, since it now describes both operations.

The chained assignment that clears the boxes after Dodaj becomes WyczyscPola. This helper also drops the edit state. After a successful Popraw, the boxes are cleared and the list reloaded, exactly as after Dodaj. After a Dodaj, the edit state is dropped too. This is the one behaviour change for the existing button: if the user loaded a KPI, changed it and pressed Dodaj instead of Popraw, a new KPI is inserted as before, and the loaded one is no longer considered under edit. That matches what the cleared boxes show on screen.

A few paths can leave a stale id behind, and each needs handling. Changing the analysis in lookUpAnaliza reloads a different list, and the remembered KPI no longer belongs to it. lookUpAnaliza_EditValueChanged therefore resets the edit state before WczytajKPI. I deliberately leave the box texts in place there. Clearing them would throw away typing the user may have started for a new KPI, and keeping them lets a loaded KPI be added to another analysis as a copy through Dodaj.

Deleting is the other path. If the KPI being deleted is the one loaded for editing, bUsun_Click now calls WyczyscPola after the two delete statements. Otherwise a later Popraw would run an update against a row that no longer exists. Deleting some other KPI leaves the loaded one and its boxes untouched. The comparison between the nullable field and the int id uses the lifted equality, which is simply false when nothing is loaded.

Layout changes are small. bPopraw goes at (230, 102), next to bUsun at (120, 102), with the same 100 by 28 size. It fits before bZamknij at 450. It is created next to the other buttons at the top of InitializeComponent and added to panelEdycja with them. The DoubleClick handler is attached to gridViewKPI next to the other view options. The header comment at the top of the file currently describes only Dodaj and Usun, so it is extended to mention the double-click and Popraw.

Nothing changes for the way the form is built from outside. It is still constructed with the parameterless constructor, and no public member is added or renamed. The insert and both delete statements keep their exact text, and the lookup query is untouched. The measure-selection cascade still runs on delete, which remains the right behaviour for a real removal.

A test should check several things. A double-click loads all six fields and enables Popraw. Popraw issues an update keyed on the loaded id, and the KPI's ANAL_UZYTK_MIARA_ANALIZY rows survive it. Clicking another row between loading and saving does not redirect the update. Changing the analysis disables Popraw. Deleting the loaded KPI clears the boxes and disables Popraw. A blank name or value expression on Popraw shows the same message as on Dodaj and changes nothing. Finally, a KPI whose OPIS is NULL loads as an empty box and saves back as an empty string.

@@ -1,8 +1,10 @@
 /*
  * Manages the KPI rows stored for one analysis. Picking an analysis in the lookup reloads the
  * read-only grid. Dodaj inserts a row built from the six text boxes, and Usun deletes the focused
- * row together with any measure selections that point at it. Each change is followed by a fresh
- * query rather than an edit of the grid's data.
+ * row together with any measure selections that point at it. Double-clicking a row loads it into
+ * the six boxes, and Popraw writes them back over that KPI under its own id, so measure
+ * selections that point at it are kept. Each change is followed by a fresh query rather than an
+ * edit of the grid's data.
  */
 using System;
 using System.Data;
@@ -33,6 +35,12 @@
         private TextEdit textTrend;
         private SimpleButton bDodaj;
         private SimpleButton bUsun;
+        private SimpleButton bPopraw;
+
+        /// <summary>
+        /// Id of the KPI loaded into the boxes by a double-click, or null when no KPI is being edited.
+        /// </summary>
+        private int? idEdytowanego;
         private SimpleButton bZamknij;
 
         /// <summary>
@@ -60,18 +68,16 @@
 
         private void lookUpAnaliza_EditValueChanged(object sender, EventArgs e)
         {
+            // The loaded KPI belongs to the previous analysis; the box texts stay, so they can be
+            // added to the new analysis with Dodaj.
+            UstawEdycje(null);
             WczytajKPI();
         }
 
         private void bDodaj_Click(object sender, EventArgs e)
         {
-            // Only the analysis, the name and the value expression are required. Empty
-            // description, target, status and trend boxes are stored as empty strings.
-            if (lookUpAnaliza.EditValue == null || string.IsNullOrWhiteSpace(textNazwa.Text) || string.IsNullOrWhiteSpace(textWartosc.Text))
-            {
-                MSG.Informacja("Proszę wybrać analizę oraz podać nazwę i wyrażenie wartości KPI.");
-                return;
-            }
+            if (!SprawdzPola())
+                return;
             // A negative id stops the insert without a message here.
             int id = funkcje.GetIdUzytkKPI();
             if (id < 0)
@@ -80,9 +86,73 @@
                       values (@Id,@IdAnalizy,@Nazwa,@Opis,@Wartosc,@Cel,@Status,@Trend)",
                     "Id", id, "IdAnalizy", Convert.ToInt32(lookUpAnaliza.EditValue), "Nazwa", textNazwa.Text.Trim(),
                     "Opis", textOpis.Text, "Wartosc", textWartosc.Text, "Cel", textCel.Text, "Status", textStatus.Text, "Trend", textTrend.Text);
-            // Chained assignment clears all six boxes, ready for the next KPI.
+            WyczyscPola();
+            WczytajKPI();
+        }
+
+        private void bPopraw_Click(object sender, EventArgs e)
+        {
+            // Only a KPI loaded by a double-click can be changed, whatever row has focus now.
+            if (!idEdytowanego.HasValue)
+                return;
+            if (!SprawdzPola())
+                return;
+            // The id and the analysis stay, so measure selections pointing at this KPI are kept.
+            Zapytania.Wykonaj(@"update ANAL_UZYTK_KPI set NAZWA = @Nazwa, OPIS = @Opis, WARTOSC = @Wartosc, CEL = @Cel, STATUS = @Status, TREND = @Trend
+                      where ID_UZYTK_KPI = @Id",
+                    "Id", idEdytowanego.Value, "Nazwa", textNazwa.Text.Trim(),
+                    "Opis", textOpis.Text, "Wartosc", textWartosc.Text, "Cel", textCel.Text, "Status", textStatus.Text, "Trend", textTrend.Text);
+            WyczyscPola();
+            WczytajKPI();
+        }
+
+        private void gridViewKPI_DoubleClick(object sender, EventArgs e)
+        {
+            // Copies the focused KPI into the six boxes and makes it the KPI that Popraw changes.
+            // NULL columns become empty boxes.
+            DataRowView wiersz = gridViewKPI.GetFocusedRow() as DataRowView;
+            if (wiersz == null)
+                return;
+            textNazwa.Text = Convert.ToString(wiersz["NAZWA"]);
+            textOpis.Text = Convert.ToString(wiersz["OPIS"]);
+            textWartosc.Text = Convert.ToString(wiersz["WARTOSC"]);
+            textCel.Text = Convert.ToString(wiersz["CEL"]);
+            textStatus.Text = Convert.ToString(wiersz["STATUS"]);
+            textTrend.Text = Convert.ToString(wiersz["TREND"]);
+            UstawEdycje(Convert.ToInt32(wiersz["ID_UZYTK_KPI"]));
+        }
+
+        /// <summary>
+        /// Checks the boxes before an insert or an update. Only the analysis, the name and the value
+        /// expression are required. Empty description, target, status and trend boxes are stored as
+        /// empty strings.
+        /// </summary>
+        private bool SprawdzPola()
+        {
+            if (lookUpAnaliza.EditValue == null || string.IsNullOrWhiteSpace(textNazwa.Text) || string.IsNullOrWhiteSpace(textWartosc.Text))
+            {
+                MSG.Informacja("Proszę wybrać analizę oraz podać nazwę i wyrażenie wartości KPI.");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Remembers the KPI being edited; Popraw is enabled only while one is remembered.
+        /// </summary>
+        private void UstawEdycje(int? id)
+        {
+            idEdytowanego = id;
+            bPopraw.Enabled = id.HasValue;
+        }
+
+        /// <summary>
+        /// Clears all six boxes, ready for the next KPI, and ends editing of a loaded KPI.
+        /// </summary>
+        private void WyczyscPola()
+        {
             textNazwa.Text = textOpis.Text = textWartosc.Text = textCel.Text = textStatus.Text = textTrend.Text = "";
-            WczytajKPI();
+            UstawEdycje(null);
         }
 
         private void bUsun_Click(object sender, EventArgs e)
@@ -99,6 +169,9 @@
                 // keeps pointing at a removed KPI.
                 Zapytania.Wykonaj("delete from ANAL_UZYTK_MIARA_ANALIZY where ID_DEF_MIARA = @Id and MIARA_KPI = 1", "Id", id);
                 Zapytania.Wykonaj("delete from ANAL_UZYTK_KPI where ID_UZYTK_KPI = @Id", "Id", id);
+                // A deleted KPI can no longer be changed with Popraw.
+                if (idEdytowanego == id)
+                    WyczyscPola();
                 WczytajKPI();
             }
         }
@@ -130,6 +203,7 @@
             this.lookUpAnaliza = new DevExpress.XtraEditors.LookUpEdit();
             this.bDodaj = new DevExpress.XtraEditors.SimpleButton();
             this.bUsun = new DevExpress.XtraEditors.SimpleButton();
+            this.bPopraw = new DevExpress.XtraEditors.SimpleButton();
             this.bZamknij = new DevExpress.XtraEditors.SimpleButton();
             ((System.ComponentModel.ISupportInitialize)(this.gridKPI)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridViewKPI)).BeginInit();
@@ -141,6 +215,7 @@
             this.gridViewKPI.GridControl = this.gridKPI;
             this.gridViewKPI.OptionsBehavior.Editable = false;
             this.gridViewKPI.OptionsView.ShowGroupPanel = false;
+            this.gridViewKPI.DoubleClick += new System.EventHandler(this.gridViewKPI_DoubleClick);
             this.panelEdycja.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.panelEdycja.Height = 140;
             this.textNazwa = Pole(this.panelEdycja, "Nazwa:", 10, 10);
@@ -157,12 +232,18 @@
             this.bUsun.Size = new System.Drawing.Size(100, 28);
             this.bUsun.Text = "Usuń";
             this.bUsun.Click += new System.EventHandler(this.bUsun_Click);
+            this.bPopraw.Enabled = false;
+            this.bPopraw.Location = new System.Drawing.Point(230, 102);
+            this.bPopraw.Size = new System.Drawing.Size(100, 28);
+            this.bPopraw.Text = "Popraw";
+            this.bPopraw.Click += new System.EventHandler(this.bPopraw_Click);
             this.bZamknij.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.bZamknij.Location = new System.Drawing.Point(450, 102);
             this.bZamknij.Size = new System.Drawing.Size(100, 28);
             this.bZamknij.Text = "Zamknij";
             this.panelEdycja.Controls.Add(this.bDodaj);
             this.panelEdycja.Controls.Add(this.bUsun);
+            this.panelEdycja.Controls.Add(this.bPopraw);
             this.panelEdycja.Controls.Add(this.bZamknij);
             this.CancelButton = this.bZamknij;
             this.ClientSize = new System.Drawing.Size(570, 440);
